The book of submissions filter exposes its record states only as nine separate Boolean properties. Code that wants to choose, keep or compare a selection of states has to handle all nine by hand, and one forgotten property silently leaves an old choice in place.

We want .NET code to read the whole state selection of any existing filter as one value, and to apply such a value so that every state is set or cleared. The filter interface must stay as it is for its COM clients and implementers. The comment on the partially sent property should also name the state, not the property.

The filter describes the wanted record states through independent Boolean properties such as StateSentOK, StatePartiallySentOK and StateManuallyMarkedAsSent. Each is clear alone, but nothing in the contract represents the selection as a whole. A caller that wants exactly two states must assign those two to true and also remember to assign the other seven to false, because a filter that has been used before keeps whatever it held.

The cause is the shape of the contract, not a wrong line in it. With nine loose properties there is no value to hold in a variable, pass to a method or compare with another selection. What I need is one type standing for a set of states, and a way to move between that type and the properties in both directions.

The obvious place for this would be a new property on the interface itself. I reject that, because the interface is marked ComVisible(true) and has a fixed Guid. Another member would change the layout behind an identifier that COM clients may already be bound to, and every class implementing the interface would stop compiling until it supplied the member. A second interface deriving from this one would avoid the first problem, but it would do nothing for existing filters until their classes adopted it.

So I keep the contract as it stands and build on top of it. A flags enumeration, BookOfSubmissionsFilterStates, gives each state one bit, and a small static class, BookOfSubmissionsFilterStateSelection, offers GetStates and SetStates. Both work purely through the public properties, so any object that implements the interface today can be used without being touched. IBookOfSubmissionsPersistor.LoadInfoRecords takes an IBookOfSubmissionsFilter, so a filter prepared this way goes to it exactly as before.

I mark both new types ComVisible(false). Static methods are of no use to a COM client, and I do not want the exported type library to grow because of a convenience meant for .NET code. I also write the helpers as ordinary static methods and not as extension methods. The call is slightly longer, but it asks nothing of the compiler beyond static classes, and I would have to check which language version the project is built with before relying on more.

Take a filter where StateSentOK and StateDeleted are true and the rest are false. Under the present lines the only way to capture that is to read nine Booleans into nine places. With GetStates the same filter yields SentOK combined with Deleted, which is 0x001 plus 0x020, or 0x021. That value can be stored in a variable and handed back to SetStates later, and the filter then has the same two states selected again.

The other direction shows the real gain. Suppose that same filter should now ask for ServerReturnedError and SendingFailed only. Today, assigning those two properties to true leaves StateSentOK and StateDeleted true as well, so four states are selected. Calling SetStates with the two values combined, 0x044, assigns all nine properties, so the two wanted ones become true and the other seven false, whatever they held before.

The boundary values need care. None is zero, so SetStates with it clears every state property; how a loader treats a filter with no state selected is its own affair and I leave that alone. All is 0x1FF, the sum of the nine single bits from 0x001 to 0x100, and it sets every state property. A bit outside that range matches no property and is ignored, so reading the filter back afterwards gives only the defined bits. The text criteria, SubmissionID among them, are never read or written by either method.

The price of this approach is that the list of states now exists in the properties, in the enumeration and in both methods. I accept that, since reflection over property names would be slower and would hide mistakes until run time. To make the link hard to miss I put a short comment right after the last state property, and the interface remarks point to the new class. While matching the names I also correct the StatePartiallySentOK summary, which talks about a "StatePartiallySentOK state" when the state is called PartiallySentOK.

A test should pin the pairing of each bit with its property, since a swapped pair is the likeliest slip in such repetitive code. For each of the nine single values it should apply the value to a filter whose state properties all start as true, check that only the matching property is still true, and check that reading returns the same value. Beyond that, None and All deserve a round trip each, and one case should confirm that a text criterion set beforehand survives SetStates. A simple implementation of the interface is enough for all of this, with no database involved.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents the filter used to obtain the book of submissions records.
 	/// </summary>
+	/// <remarks>
+	/// .NET code can read or replace all the State properties at once
+	/// with <see cref="BookOfSubmissionsFilterStateSelection"/>.
+	/// </remarks>
     [ComVisible(true), Guid("EE24C187-96C0-429a-94D2-5AFD443FE1A7")]
     public interface IBookOfSubmissionsFilter
     {
@@ -34,7 +38,7 @@
         Boolean StateSentOK {get;set;}
 
         /// <summary>
-        /// True when we want to include StatePartiallySentOK state records.
+        /// True when we want to include PartiallySentOK state records.
         /// </summary>
         Boolean StatePartiallySentOK {get;set;}
 
@@ -73,6 +77,9 @@
         /// </summary>
         Boolean StateManuallyMarkedAsSent {get;set;}
 
+        // Every State property above has its value in BookOfSubmissionsFilterStates
+        // and is handled in BookOfSubmissionsFilterStateSelection. Keep them in step.
+
         /// <summary>
         /// Unique ID filter.
         /// </summary>
@@ -90,4 +97,65 @@
 
     }
 
+    /// <summary>
+    /// Set of record states that a book of submissions filter can include.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum BookOfSubmissionsFilterStates
+    {
+        None = 0,
+        SentOK = 0x001,
+        PartiallySentOK = 0x002,
+        ServerReturnedError = 0x004,
+        ReadyToSend = 0x008,
+        CancelledByUser = 0x010,
+        Deleted = 0x020,
+        SendingFailed = 0x040,
+        SavedToDisk = 0x080,
+        ManuallyMarkedAsSent = 0x100,
+        All = 0x1FF
+    }
+
+    /// <summary>
+    /// Reads and writes the State properties of a filter as one value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BookOfSubmissionsFilterStateSelection
+    {
+        /// <summary>
+        /// Returns the states the filter currently includes.
+        /// </summary>
+        public static BookOfSubmissionsFilterStates GetStates(IBookOfSubmissionsFilter filter)
+        {
+            BookOfSubmissionsFilterStates states = BookOfSubmissionsFilterStates.None;
+            if (filter.StateSentOK) states |= BookOfSubmissionsFilterStates.SentOK;
+            if (filter.StatePartiallySentOK) states |= BookOfSubmissionsFilterStates.PartiallySentOK;
+            if (filter.StateServerReturnedError) states |= BookOfSubmissionsFilterStates.ServerReturnedError;
+            if (filter.StateReadyToSend) states |= BookOfSubmissionsFilterStates.ReadyToSend;
+            if (filter.StateCancelledByUser) states |= BookOfSubmissionsFilterStates.CancelledByUser;
+            if (filter.StateDeleted) states |= BookOfSubmissionsFilterStates.Deleted;
+            if (filter.StateSendingFailed) states |= BookOfSubmissionsFilterStates.SendingFailed;
+            if (filter.StateSavedToDisk) states |= BookOfSubmissionsFilterStates.SavedToDisk;
+            if (filter.StateManuallyMarkedAsSent) states |= BookOfSubmissionsFilterStates.ManuallyMarkedAsSent;
+            return states;
+        }
+
+        /// <summary>
+        /// Makes the filter include exactly the given states; all others are cleared.
+        /// </summary>
+        public static void SetStates(IBookOfSubmissionsFilter filter, BookOfSubmissionsFilterStates states)
+        {
+            filter.StateSentOK = (states & BookOfSubmissionsFilterStates.SentOK) != 0;
+            filter.StatePartiallySentOK = (states & BookOfSubmissionsFilterStates.PartiallySentOK) != 0;
+            filter.StateServerReturnedError = (states & BookOfSubmissionsFilterStates.ServerReturnedError) != 0;
+            filter.StateReadyToSend = (states & BookOfSubmissionsFilterStates.ReadyToSend) != 0;
+            filter.StateCancelledByUser = (states & BookOfSubmissionsFilterStates.CancelledByUser) != 0;
+            filter.StateDeleted = (states & BookOfSubmissionsFilterStates.Deleted) != 0;
+            filter.StateSendingFailed = (states & BookOfSubmissionsFilterStates.SendingFailed) != 0;
+            filter.StateSavedToDisk = (states & BookOfSubmissionsFilterStates.SavedToDisk) != 0;
+            filter.StateManuallyMarkedAsSent = (states & BookOfSubmissionsFilterStates.ManuallyMarkedAsSent) != 0;
+        }
+
+    }
+
 }
